Ball states have no built-in sense of time. A state such as the pause, in-hand or projectile state cannot ask how long it has been running without keeping its own timer, and once a state is left nothing records how long it lasted. Every ball state should be able to tell whether it is currently active, how much game time has passed since it was entered, and how long it lasted the last time it ran. It should also offer a simple way to check whether a given number of seconds has passed. This lets timed ball behaviour live in the states without duplicated timer code.

The base ball state currently does five things. It keeps a reference to its `CBallFSM`, reaches the current ball through it, writes a log line in `OnEnter` and `OnExit`, forwards `TransitionTo` requests to the FSM, and looks up the UI manager lazily. The enter and exit hooks only call the base class and log. Neither records when the transition happened, and the state does not remember whether it is the one currently running. So a subclass that wants to move on after a delay has to build its own bookkeeping. The pause state is the obvious case, and probably the in-hand and on-ground states too. Each such subclass would need a field set in its own `OnEnter` and a comparison somewhere else. That kind of code drifts between classes and is easy to get wrong on re-entry.

The `OnEnter`/`OnExit` pair in this class is the one place every ball state passes through. The subclasses call `base.OnEnter()` and override `OnExit`, and the FSM calls `m_currentState.OnExit()` and `m_currentState.OnEnter()` around each switch. Recording the time in this base class therefore covers every state without touching any subclass. That is why the timing belongs here. It should not live in the FSM, which would then need a per-state table, and it should not be repeated in each subclass.

I keep three private pieces of state: the time at which the state was entered, the length of its last completed run, and a flag saying whether it is active right now. `OnEnter` stores `Time.time` and sets the flag after `base.OnEnter()` has run. `OnExit` works out the elapsed time, stores it as the last duration and clears the flag. The file already has `using UnityEngine;`, so `Time.time` needs no new import.

Public access comes through read-only members. `IsActive` reports the flag. `TimeInState` gives the seconds since entry while the state is active and 0 otherwise. `LastDuration` gives the length of the last finished run and starts at 0 for a state that has never been exited. I also add `HasBeenActiveFor(a_seconds)`. It is true only while the state is active and at least that much time has passed, which is the check a timed state actually wants in its update. Setters stay private. These values describe what the FSM did, and letting callers overwrite them would make them meaningless.

I chose scaled game time (`Time.time`) on purpose, not unscaled time. Ball behaviour is gameplay and should stop when the game's time scale is lowered or set to zero. The caveat is that a state's timer does not advance while time is frozen. I document this on the fields so that anyone wanting wall-clock timing knows to look elsewhere.

Edge cases. Re-entering a state resets the entry time, so a second run measures from its own start and not from the first one. If `OnExit` were ever called on a state that is not active, for example during teardown or from an FSM that exits without entering, the guard on the flag keeps the last duration untouched. Otherwise it would hold a stale or huge value computed from an old entry time. An enter followed by an exit in the same frame gives a last duration of 0, which is correct. `TimeInState` returns 0 outside the active window rather than a growing number, so a caller polling an inactive state is not told it has been running.

Some things are deliberately left as they are. The log messages are unchanged character for character, so anything that reads the log sees the same lines. `TransitionEvent`, `Init`, `SetFSM`, `GetCurrentBall` and `GameUIManager` behave as before. All existing callers compile unchanged. The FSM still reads `TransitionEvent` and still writes `m_stateEvent` directly. `CGame` still compares `CurrentState.TransitionEvent` against `Projectile`. The listener interface still receives plain `CBallState` instances, which now simply carry more information. A listener in `OnBallStateChanged` can read the previous state's `LastDuration` right after the switch. This probably works because the FSM calls `OnExit` on the old state before notifying, but I still need to check that ordering in the FSM.

One ordering question inside the class: subclasses call `base.OnEnter()` first and then run their own logic. With the timestamp taken inside the base `OnEnter`, the subclass already sees `IsActive` true and `TimeInState` at 0 while its own enter code runs. In `OnExit` the base sets the last duration whenever the subclass calls `base.OnExit()`. A subclass that calls it before its own exit logic will already see `IsActive` false, and I accept that.

Here is a concrete example. Say the pause state is entered when `Time.time` is 12.0. Today, at 12.75 the state has no way to report anything about its own timing. With the new members, `IsActive` is true, `TimeInState` is 0.75, `HasBeenActiveFor(0.5f)` is true and `HasBeenActiveFor(1.0f)` is false. If the FSM leaves the state at 13.5, then `LastDuration` becomes 1.5, `IsActive` is false and `TimeInState` is 0.

Now suppose the same state is entered again at 20.0. `LastDuration` stays 1.5 until the next exit, and `TimeInState` counts from 20.0 rather than from 12.0. A state object that was initialised but never entered reports false, 0 and 0 across the board.

A test should pin down the following, with `Time.time` advanced through a play-mode test or a controllable clock. Before the first enter, all three values are zero or false. During a run, `TimeInState` grows with time and `HasBeenActiveFor` flips at the threshold and not before. Exiting records the duration and zeroes `TimeInState`. Re-entering resets the measurement. A stray `OnExit` on an inactive state leaves `LastDuration` as it was. A further check should confirm that the enter and exit log lines are identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Base class for ball FSM states. It holds the owning CBallFSM, reaches the current ball through
  * it, logs each enter and exit, forwards transition requests to the FSM, and looks up the UI
- * manager lazily.
+ * manager lazily. It also keeps track of when the state was entered, whether it is active and
+ * how long its last run lasted, measured in scaled game time.
  */
 using LORROTEC;
 using UnityEngine;
@@ -26,6 +27,11 @@
     public StateEvents m_stateEvent;
     public CBallFSM m_BallFSM;
     private CGameUIManager m_GameUIManager;
+
+    // time bookkeeping, in scaled game time (Time.time), so it stops while the game is frozen
+    private float m_enterTime;
+    private float m_lastDuration;
+    private bool m_isActive;
     // =============================
     // accessors / properties
     // =============================
@@ -35,6 +41,28 @@
         protected set { m_stateEvent = value; }
         get { return m_stateEvent; }
     }
+
+    /// <summary>
+    /// True between OnEnter and OnExit.
+    /// </summary>
+    public bool IsActive { get { return m_isActive; } }
+
+    /// <summary>
+    /// Seconds of game time since this state was entered; 0 while the state is not active.
+    /// </summary>
+    public float TimeInState
+    {
+        get
+        {
+            if (!m_isActive) { return 0.0f; }
+            return Time.time - m_enterTime;
+        }
+    }
+
+    /// <summary>
+    /// How long the state lasted the last time it was exited; 0 if it has never been exited.
+    /// </summary>
+    public float LastDuration { get { return m_lastDuration; } }
 
     /// <summary>
     /// The FSM is stored before the parameterless Init runs, so overrides can already reach it.
@@ -65,12 +93,22 @@
     {
         base.OnEnter();
 
+        m_enterTime = Time.time;
+        m_isActive = true;
+
         // debug
         CLog.Add("State OnEnter : " + m_stateEvent + " For FSM : " + m_BallFSM.ToString());
     }
     public override void OnExit()
     {
         base.OnExit();
+
+        // only a state that was actually entered has a duration to record
+        if (m_isActive)
+        {
+            m_lastDuration = Time.time - m_enterTime;
+            m_isActive = false;
+        }
 
         CLog.Add("State OnExit : " + m_stateEvent + " For FSM : " + m_BallFSM.ToString());
     }
@@ -80,6 +118,15 @@
         // Asserts that an FSM is set before the request is handed to it.
         LORROTEC.CUtility.NullAssert(m_BallFSM, "null base fsm");
         m_BallFSM.TransitionTo(a_stateEvent);
+    }
+
+    /// <summary>
+    /// True once the state has been active for at least a_seconds of game time.
+    /// Always false while the state is not active.
+    /// </summary>
+    public bool HasBeenActiveFor(float a_seconds)
+    {
+        return m_isActive && TimeInState >= a_seconds;
     }
 
 
